The definitions for the project file's value ranges do not say fully which values are valid. Matrix output channels are described as 1 to 2, yet only channel 1 is named, so there is no upper bound to refuse a channel 3 against. For steering channels and EQ numbers only the ends are named, so testing whether a value is a defined member wrongly refuses steering channel 3. We want the matrix bound completed, and one place that answers correctly for any raw number whether it is a valid mode, steering channel, EQ number or matrix output. Existing names and values must stay as they are.

These enums exist so that the project file reader has something to check raw values against. For that job a range needs two ends and an agreed way to treat the values in between. The present definitions fall short on both counts: one range has a single end, and three others have two ends but nothing that says how to test a value lying between them except a comment.

The matrix output enum is the plainest gap. Its summary gives the channels as 1 to 2, but the only member is OUT_CH1 with the value 1. Code that wants to validate a matrix output can compare against OUT_CH1 from below and then has to write a literal 2 of its own, or skip the upper check. Either way the definition fails to carry the limit that its own summary states.

The steering channel enum has a different trap. It names CHANNEL1 and CHANNEL8, and the comment says that channels 2 to 7 are plain values between them. The obvious library test, Enum.IsDefined, only knows named members. With a raw 3 it returns false, although 3 is a perfectly good steering channel. The two EQ enums share this shape: FLAT is 0, EQ_FILTER_MAX follows a system constant, and every number strictly between them is unnamed. The mode enum does not suffer from it, since NORMAL and ADVANCED are adjacent.

I could name every steering channel from 2 to 7 and make Enum.IsDefined work there. That does not carry over to the EQ enums, because their upper bound follows a point count defined elsewhere. A fixed list of members would either stop short or overshoot when that count changes, and one of the names would share its value with EQ_FILTER_MAX, which makes the text form of that value ambiguous. I prefer to leave the bounds as the single statement of each range and put a proper comparison beside them.

So I add OUT_CH2 with the value 2 to the matrix enum, and a small internal static class, ProjectFileRange, with one test per range. Each test hands the lower and upper member to a shared private comparison that includes both ends. Nothing in it repeats a limit as a literal, so the EQ tests keep following the system constants with no further work.

The tests take an int, not the enum type, and that is deliberate. EnumAdvancedMode and both EQ enums are byte based, so casting a raw number to them first can hide a bad value: in an unchecked context 256 cast to EnumEqFilterNo becomes 0, which is FLAT and would pass. Comparing the raw number avoids this. Bytes, shorts and ushorts widen to int by themselves, so a caller holding any of those can pass it directly; a uint or a long would need an explicit conversion, and the caller should make sure that it does not wrap.

Two examples show the difference. For steering channel 3, Enum.IsDefined gives false today, while IsSteeringChannel(3) compares it with 1 and 8 and gives true; 0 and 9 both give false. For matrix output 3, the present definitions only offer the lower bound, and 3 is not below 1, so that comparison lets it through. IsMatrixToChannel(3) compares with 1 and 2 and gives false, while 1 and 2 give true.

There is one side effect of naming the second matrix output. A value of 2 in EnumMatrixToChannel now prints as OUT_CH2 where it printed as 2 before, and Enum.IsDefined reports it as defined. Both fit the documented range, but anything that shows or stores that text would notice, so a search for such use is worthwhile. No existing member changes its name or number, and nothing that is written to a project file depends on this addition by itself.

The reader does its dispatch on block ids with case labels such as (ushort)EnumParaGeterID.POM_VOLUME and (ushort)EnumParaGeterID.SPEAKER_STEERING_GAIN. I leave that enum alone, so those labels compile and select as they do now. Moving the reader's own range checks over to the new tests is a separate step. Until then the behaviour on loading a file stays as it is, and I do not want to claim otherwise.

The comments have to follow. The header says that the remaining enums fix the first matrix output channel, which is no longer the whole story once both ends are named, so it should speak of bounds and mention where raw values are tested. The steering channel comment should warn against Enum.IsDefined, because that is where the mistake is easiest to make, and the two EQ comments should state that the upper bound itself is valid and point to the matching test.

Unit tests should pin the edges of every range: the lower end, the upper end and the first value outside on each side. For the EQ numbers the upper cases should be written from EQ_FILTER_MAX and EQ_FILTER_MAX plus one, so that they follow the constants. A value strictly inside the steering range matters most, since that is the case a defined-member test gets wrong. I would also include 256 and a negative number for the mode and the EQ numbers, to hold on to the rule that the raw number is compared before any narrowing.

@@ -3,7 +3,8 @@
  * block id from ControlParameterFormatProcessor.ControlFilterTypeConstant, the same source the
  * writer uses, so a block read back is recognized by the id it was written with; ERROR is the
  * invalid-filter id. The remaining enums fix the routing mode byte, the steering channel bounds,
- * the speaker and steering EQ number bounds, and the first matrix output channel.
+ * the speaker and steering EQ number bounds, and the matrix output channel bounds. ProjectFileRange
+ * tests a raw value against these bounds, so values between two named members count as valid too.
  */
 using MELDARIA.ALControlLib.Common;
 
@@ -57,6 +58,9 @@
     /// <summary>ルーティングの拡張モード(1 バイト)</summary>
     internal enum EnumAdvancedMode : byte
     {
+        /// <summary>
+        /// Both values are named. ProjectFileRange.IsAdvancedMode refuses every other value.
+        /// </summary>
         NORMAL = 0,
         ADVANCED = 1,
     }
@@ -65,7 +69,9 @@
     internal enum EnumSteeringChannel
     {
         /// <summary>
-        /// Only the bounds are named. Channels 2 to 7 are plain values between them.
+        /// Only the bounds are named. Channels 2 to 7 are plain values between them. They are just
+        /// as valid, so test a raw value with ProjectFileRange.IsSteeringChannel and not with
+        /// Enum.IsDefined, which knows the named members only.
         /// </summary>
         CHANNEL1 = 1,
         CHANNEL8 = 8,
@@ -76,7 +82,8 @@
     {
         /// <summary>
         /// FLAT (0) is the lower bound. The upper bound is Constant.SYS_EQ_POINT_NUM, so it follows
-        /// the system's EQ point count.
+        /// the system's EQ point count. Both bounds are valid numbers themselves; test a raw value
+        /// with ProjectFileRange.IsEqFilterNo.
         /// </summary>
         FLAT = 0,
         EQ_FILTER_MAX = Constant.SYS_EQ_POINT_NUM,
@@ -87,7 +94,8 @@
     {
         /// <summary>
         /// The same scheme as the speaker EQ, but the upper bound follows
-        /// Constant.SYS_STEER_EQ_POINT_NUM.
+        /// Constant.SYS_STEER_EQ_POINT_NUM. Test a raw value with
+        /// ProjectFileRange.IsSteeringEqFilterNo.
         /// </summary>
         FLAT = 0,
         EQ_FILTER_MAX = Constant.SYS_STEER_EQ_POINT_NUM,
@@ -96,6 +104,56 @@
     /// <summary>マトリックス出力チャンネル(1～2)</summary>
     internal enum EnumMatrixToChannel
     {
+        /// <summary>
+        /// OUT_CH1 is the lower bound and OUT_CH2 the upper bound. Test a raw value with
+        /// ProjectFileRange.IsMatrixToChannel.
+        /// </summary>
         OUT_CH1 = 1,
+        OUT_CH2 = 2,
+    }
+
+    /// <summary>
+    /// プロジェクトファイルから読んだ値の範囲チェック。上下限は上の各 enum に従い、両端を含む。
+    /// </summary>
+    /// <remarks>
+    /// The raw value is taken as int. A cast to a byte enum before the test could wrap a value that
+    /// is out of range into a valid one.
+    /// </remarks>
+    internal static class ProjectFileRange
+    {
+        /// <summary>ルーティングの拡張モードとして有効か</summary>
+        internal static bool IsAdvancedMode(int value)
+        {
+            return IsBetween(value, (int)EnumAdvancedMode.NORMAL, (int)EnumAdvancedMode.ADVANCED);
+        }
+
+        /// <summary>ステアリングのチャンネル番号として有効か</summary>
+        internal static bool IsSteeringChannel(int value)
+        {
+            return IsBetween(value, (int)EnumSteeringChannel.CHANNEL1, (int)EnumSteeringChannel.CHANNEL8);
+        }
+
+        /// <summary>スピーカ EQ の番号として有効か</summary>
+        internal static bool IsEqFilterNo(int value)
+        {
+            return IsBetween(value, (int)EnumEqFilterNo.FLAT, (int)EnumEqFilterNo.EQ_FILTER_MAX);
+        }
+
+        /// <summary>ステアリング EQ の番号として有効か</summary>
+        internal static bool IsSteeringEqFilterNo(int value)
+        {
+            return IsBetween(value, (int)EnumSteeringEqFilterNo.FLAT, (int)EnumSteeringEqFilterNo.EQ_FILTER_MAX);
+        }
+
+        /// <summary>マトリックス出力チャンネルとして有効か</summary>
+        internal static bool IsMatrixToChannel(int value)
+        {
+            return IsBetween(value, (int)EnumMatrixToChannel.OUT_CH1, (int)EnumMatrixToChannel.OUT_CH2);
+        }
+
+        private static bool IsBetween(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
